The local player's marker leaves the map. Once the view is dragged or zoomed so that the player stands outside the part of the world shown, the marker is still drawn at the player's true distance from the middle, over whatever lies beside the map. It then points at nothing and can be lost from sight altogether.

The marker should never sit beyond the map's border. While the player is out of view, it should wait on the border in the player's direction, visibly smaller so nobody mistakes it for the player's real place. With the player in view, nothing should change.

The marker's place is worked out in updateMapObjects. It takes the player's position, subtracts mapMiddlePos, multiplies by factorScreenSizeToDTM / zoomScale and writes the result straight into marker.localPosition. Nothing compares that result with the size of the map, so the offset can grow without limit. The only thing deciding whether the marker shows at all is bDrawLocalPlayer, which knows nothing of where the player is.

Both ways of moving the view lead there. Dragging shifts mapMiddlePos away from the player, and zooming in lowers zoomScale, which raises the number of pixels per block. The texture gives no sign of trouble, since it simply shows another piece of the world. The marker is a child transform with a position of its own, and I see nothing in this method that would hold it inside its parent's area.

The limit I need is MapOnScreenSize. The class comment says that MapTextureSize texture pixels are shown on that many screen pixels at zoom 1. Zooming changes how much of the world is taken in, not how large the map is on the screen, so half of MapOnScreenSize in each direction from the middle is the border at every zoom. The marker offset is already treated as pixels from that same middle, so the two can be compared directly.

Take a map 700 pixels wide with factorScreenSizeToDTM at 1, zoomScale at 1 and mapMiddlePos at (0, 0). A player at x 500, z 200 gets a marker at (500, 200) today, which is 150 pixels past the right border at 350. Under the new lines the larger of the two distances is 500, so the offset is multiplied by 350 / 500 and the marker lands at (350, 140). With spriteScale at 1 it is drawn at 0.6 instead of 1.

A player at x 300, z -100 on the same map is in view, and the marker stays at (300, -100) at full size, as now. If the zoom then goes to 0.5, each block takes two pixels and the present code gives (600, -200), outside again without the player having moved a step. The new code brings that to (350, -116.67), roughly. So the check has to run on the zoomed offset every time the marker is placed, not once when a drag ends.

Hiding the marker through the existing SetActive call would be the shortest cure, but it throws away the one thing a player who has dragged far off wants to know, namely which way to go back. Limiting x and y each on its own is also short, yet it bends the direction: the first example would come out at (350, 200), which points more steeply than the player really lies. Scaling both parts by one factor keeps the marker on the line from the middle to the player, so that is what I choose.

A marker waiting on the border could be read as the player standing right there. That is why I draw it smaller, through a protected edgeMarkerScale of 0.6 next to spriteScale, where a derived map can set its own value. The rotation still follows localPlayer.rotation.y in both cases, so the marker keeps telling which way the player faces. Turning it outward instead would give one sprite two meanings.

The exact border counts as in view, because the test uses <=. There the scaling factor would be 1, so the position does not jump as the player crosses; only the size switches. The division in clampToMapEdge is safe as it is called, since it runs only when one of the distances is already greater than half the map and so cannot be zero. The marker's centre is what rests on the border, so half of the sprite still reaches over it, just as it does today for a player standing exactly there. I leave that alone, since a margin would shift the marker of a player who is in view.

The tiling map calls updateMapObjects itself when it is enabled, and the signature stays as it is, so that call gets the corrected placement too. One thing still has to be checked: each kind of map must give MapOnScreenSize its real size before the marker is placed, because this placement now rests on it. The class comment and the comment above the method both say plainly that the marker is where the player is, so both need the new case.

A test should pin down the in-view position and size as unchanged, a player exactly on the border at full size, and a player beyond it in x, in z and in both, each time checking that the ratio of the two offsets survives. One further case should keep player and middle fixed and only lower zoomScale until the marker reaches the border. With bDrawLocalPlayer off, the marker must stay hidden wherever the player is.

@@ -5,7 +5,8 @@
 /// A map of the world around mapMiddlePos (world x, z) shown on the MapTexture widget, zoomed by
 /// zoomScale. Dragging moves it, the wheel and the zoom buttons zoom it (towards
 /// targetZoomScale, 0 while no zoom runs). MapTextureSize texture pixels (DTM: blocks) are shown
-/// on MapOnScreenSize screen pixels at zoom 1. The local player's marker follows the player.
+/// on MapOnScreenSize screen pixels at zoom 1. The local player's marker follows the player; while
+/// the player is off the part of the world shown, it waits on the map's edge, drawn smaller.
 /// </summary>
 public class NGuiMapBase : MonoBehaviour, INGuiButtonOnClick
 {
@@ -60,6 +61,9 @@
 	protected bool bAllowSelecting = true;
 
 	protected int spriteScale = 1;
+
+	// Size of a marker that waits on the map's edge, relative to its normal size.
+	protected float edgeMarkerScale = 0.6f;
 
 	protected virtual void Awake()
 	{
@@ -144,7 +148,8 @@
 		return new Vector3(mapMiddlePos.x + (_screenPosition.x - Screen.width / 2f) * blocksPerPixel, 0f, mapMiddlePos.y + (_screenPosition.y - Screen.height / 2f) * blocksPerPixel);
 	}
 
-	// Puts the local player's marker (the texture's child "LocalPlayer") where the player stands.
+	// Puts the local player's marker (the texture's child "LocalPlayer") where the player stands, or
+	// on the map's edge in the player's direction while the player is off the part shown.
 	protected void updateMapObjects()
 	{
 		Transform marker = uiTexture.transform.Find("LocalPlayer");
@@ -153,11 +158,37 @@
 			return;
 		}
 		marker.gameObject.SetActive(bDrawLocalPlayer);
-		Vector3 pos = localPlayer.GetPosition();
+		Vector2 mapPos = worldPosToMapPos(localPlayer.GetPosition());
+		bool bOnMap = isOnMap(mapPos);
+		if (!bOnMap)
+		{
+			mapPos = clampToMapEdge(mapPos);
+		}
+		marker.localPosition = new Vector3(mapPos.x, mapPos.y, 0f);
+		marker.localRotation = Quaternion.Euler(0f, 0f, -localPlayer.rotation.y);
+		marker.localScale = Vector3.one * (bOnMap ? spriteScale : spriteScale * edgeMarkerScale);
+	}
+
+	// The offset from the middle of the map, in screen pixels, that belongs to a world position.
+	protected Vector2 worldPosToMapPos(Vector3 _worldPos)
+	{
 		float pixelsPerBlock = factorScreenSizeToDTM / zoomScale;
-		marker.localPosition = new Vector3((pos.x - mapMiddlePos.x) * pixelsPerBlock, (pos.z - mapMiddlePos.y) * pixelsPerBlock, 0f);
-		marker.localRotation = Quaternion.Euler(0f, 0f, -localPlayer.rotation.y);
-		marker.localScale = Vector3.one * spriteScale;
+		return new Vector2((_worldPos.x - mapMiddlePos.x) * pixelsPerBlock, (_worldPos.z - mapMiddlePos.y) * pixelsPerBlock);
+	}
+
+	// Whether an offset from the middle lies on the map, which has the same screen size at every zoom.
+	protected bool isOnMap(Vector2 _mapPos)
+	{
+		float halfSize = MapOnScreenSize / 2f;
+		return Mathf.Abs(_mapPos.x) <= halfSize && Mathf.Abs(_mapPos.y) <= halfSize;
+	}
+
+	// Pulls an offset that is off the map straight towards the middle until it lies on the edge.
+	// Both parts shrink by the same factor, so the direction is kept.
+	protected Vector2 clampToMapEdge(Vector2 _mapPos)
+	{
+		float farthest = Mathf.Max(Mathf.Abs(_mapPos.x), Mathf.Abs(_mapPos.y));
+		return _mapPos * (MapOnScreenSize / 2f / farthest);
 	}
 
 	// Clicking the map (where selecting is allowed, in edit mode) moves the player there.
